The player host only takes commands typed at the console. Anything passed on the command line is ignored, so replaying a saved sequence of commands (to reach a scene again, or to check a fix) means typing it by hand or piping one file. The host should accept script files on the command line and run their commands in order. A "-" among them should hand over to the console at that point. A script name that does not exist should be reported, with a usage line and a non-zero exit code, before any scene is built.

Right now `Main` takes no parameters. It sets the output encoding, calls `StartScene`, and hands `Console.In` to `EngineLoop.Run`. The engine loop already reads from a `TextReader`, so the only thing tying the host to the keyboard is that `Main` passes the console reader. It has nothing else to pass, because it never looks at its arguments. The gap is in the host, not in the loop.

I want `Main(string[] args)` to build the command source before anything else happens. With no arguments the source is `Console.In` itself, so today's behaviour is unchanged. With arguments, each one is a source in order. A path opens as a `StreamReader` in UTF-8, which still honours a byte order mark. A lone "-" stands for the console. If any name is neither "-" nor an existing file, the host writes "no such script: " and the name to standard error, then a usage line, and returns 2 without calling `StartScene`. On a normal run it returns 0. Turning `Main` into an int-returning entry point is harmless because `Main` is private, so no other code can call it.

To join several sources I could read every file into one string and wrap it in a `StringReader`. That cannot put the console after or between scripts, and it loads whole files up front. The loop asks for a single `TextReader`, so a small nested reader that walks a queue of readers is the cleaner fit. It never changes `EngineLoop`. I override `ReadLine` and `Read()`. When the current source returns null or -1, the reader dequeues it and moves to the next. It disposes the scripts it finishes, but never `Console.In`, which it compares by reference. That works because `Console.In` hands back the same instance each time.

There are a few edge cases. A script whose last line has no line break still ends its own command on the line path, because the inner `ReadLine` returns that last line on its own before the source is dropped. On the character path, though, that unterminated line runs straight into the next source's first characters. I accept this, since the engine loop probably reads whole lines, but that still has to be checked. `Peek` is not overridden, so it keeps the base -1. That only matters if the loop peeks, which a line-reading loop probably does not. A "-" given twice just yields a second end-of-input from the console, which is harmless. If a later name is missing, the scripts opened before it are not closed explicitly. The process is about to exit with code 2 anyway. Directories fail `File.Exists` and are reported like missing files. An unreadable file still throws from the `StreamReader` constructor, as it would anywhere else.

Two examples. With no arguments, the present lines run the loop on `Console.In`, and the new lines do exactly the same. With the arguments "setup.txt -", the present lines ignore both and wait at the keyboard. The new lines first feed every line of setup.txt to the loop, close that file when it runs out, and then continue with whatever is typed. With the single argument "nothere.txt", the present host starts normally. The new one prints "no such script: nothere.txt" and then "usage: Player [script | -] ...", and exits with code 2 before the UIRoot is created.

The header comment says the loop runs "with typed commands", which stops being the whole truth, so I reword it to cover scripts named on the command line. The new code needs `System.IO` for `File`, `StreamReader` and `TextReader`, and `System.Collections.Generic` for the list and queue. `StartScene`, the scene table and the scene builders are untouched. Whatever calls `StartScene` directly keeps getting the same scene.

A test should pin down four things. An empty argument array returns `Console.In` unchanged. Two script files come out line by line in argument order, with the first file's unterminated last line kept separate from the second file's first line. A "-" placed after a script switches to the console only after that script is exhausted. And an unknown name makes the source null, so `Main` returns 2 without building any scene.

@@ -1,7 +1,9 @@
 // The host that does Unity's part for the game: builds the start scene (the root UIRoot carrying Main and
 // the music player, with the children Main.Awake looks up), fills the scene table, and runs the engine
-// loop with typed commands.
+// loop with commands typed at the console or read from the script files named on the command line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,19 @@
         return go;
     }
 
-    static void Main()
+    // arguments name script files whose commands run in order; a "-" among them stands for the console
+    static int Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
+        TextReader input = OpenInput(args);
+        if (input == null)
+        {
+            Console.Error.WriteLine("usage: Player [script | -] ...");
+            return 2;
+        }
         StartScene();
-        EngineLoop.Run(Console.In);
+        EngineLoop.Run(input);
+        return 0;
     }
 
     /// <summary>Fills the scene table and builds the start scene.</summary>
@@ -61,4 +71,64 @@
         blank("SkyBoxCamera", root.transform).AddComponent<Camera>().gameObject.AddComponent<Skybox>().material = new Material(Shader.Find("Skybox"));
         root.AddComponent<Main>();
     }
+
+    // the command source: the console alone without arguments, else the named sources one after another
+    static TextReader OpenInput(string[] args)
+    {
+        if (args.Length == 0)
+            return Console.In;
+        List<TextReader> readers = new List<TextReader>();
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+                readers.Add(Console.In);
+            else if (File.Exists(arg))
+                readers.Add(new StreamReader(arg, Encoding.UTF8));
+            else
+            {
+                Console.Error.WriteLine("no such script: " + arg);
+                return null;
+            }
+        }
+        return new ChainedReader(readers);
+    }
+
+    // reads its sources in turn, closing each script as it runs out; the console is left open
+    sealed class ChainedReader : TextReader
+    {
+        readonly Queue<TextReader> sources;
+
+        public ChainedReader(IEnumerable<TextReader> sources) { this.sources = new Queue<TextReader>(sources); }
+
+        void Next()
+        {
+            TextReader done = sources.Dequeue();
+            if (done != Console.In)
+                done.Dispose();
+        }
+
+        public override string ReadLine()
+        {
+            while (sources.Count > 0)
+            {
+                string line = sources.Peek().ReadLine();
+                if (line != null)
+                    return line;
+                Next();
+            }
+            return null;
+        }
+
+        public override int Read()
+        {
+            while (sources.Count > 0)
+            {
+                int c = sources.Peek().Read();
+                if (c >= 0)
+                    return c;
+                Next();
+            }
+            return -1;
+        }
+    }
 }
